The flight tests check each mechanic from one side only. Steering is tested with a drag to the right and upwards, never to the left or downwards. Nothing shows that a normal press still steers after a press on the UI. Scoring is tested with a single ally. Of the chance panel, the tests cover only Revive after a time-out, and check none of what Revive should restore. Revive after a crash and the Next button are never clicked. Mirrored steering and the full chance round trip are core to the run and should be pinned down.

The class drives real runs through Game.Flight and a small command language: press, move, release, wait, ui and click. It then reads fields off MoveCamera. Each existing fact covers one path through a mechanic, and several obvious counterparts are missing. I want to fill those gaps with new cases, without loosening any check that is already there.

Steering first. DragSteersWithinTheGroundAndTheWidth presses at the centre, 375 667, and moves to 750 67. Its comment reads that as the right edge and 600 pixels up, giving powerX 0.5, powerY about -0.45, x at clampWidth and y near 0.5. Nothing checks the negative side of the clamp. A sign slip in the x clamp, such as clamping only the upper bound, would pass that test unnoticed. The mirror move, press 375 667 then move 0 1267, is the left edge and 600 pixels down. By symmetry I expect powerX -0.5 and powerY 0.45, with x at -clampWidth and the Animator's Turn following powerX.

The height in that mirrored case is less certain. The existing test knows the ground case lands near 0.5. For the downward case I only know the player must not pass clampHeight, and that it should sit clearly above the low point the upward drag reaches. So I assert y in the range 0.5 to clampHeight rather than an exact value. After release I expect powerX to return towards 0 from below, so the range is -0.1 to 0, the mirror of the existing 0 to 0.1.

APressOnTheUIStartsNoDrag proves a UI press starts no drag. It does not prove the input handling recovers afterwards. A stuck flag that blocks every later touch would pass it. A new case runs ui, move, release, then an ordinary press and a move to x 750. It then expects isTouching true, powerX 0.5 and x above 0. The powerX value comes from the same horizontal move as in the drag test.

The time-out has a second path. EnergyRunsOutIntoTimeOut pins the no-best path: 10.1 s into Chance with timeScale 0.1, then Finish after 2.1 s more. With a saved best, the same timing should open the chance panel with Revive. NoCrashWhileProtectedThenTheSecondCrashEndsTheRun clicks Revive on that path but checks only the state afterwards. A dedicated case should also confirm the panel and the Revive button are shown. After Revive and 1.6 s it should check that the chance panel closes, the play panel returns and timeScale is back to 1. A revive that left time slowed to 0.1 would be a real defect.

For energy after revive, I take the bound from the existing protected-run test. After revive plus 1.6 s, that test runs 1, 4 and 1.5 s more, 6.5 s in all, without timing out. So energy at that point must exceed 6.5. That gives an InRange of 6.5 to maxEnergy, rather than a guess at exact refill behaviour.

For scoring, AnAllyRefillsEnergyAndScores meets one ally 4 ahead after 3 s and expects point 1. Points might be set rather than incremented, or the ally might be counted only once per run. A second ally would catch both. The new case meets one ally, waits 3 s, meets another, then expects both switched off, point 2 and the text "2". Energy should still end within 1 of maxEnergy, because the second ally refills it just as the first did. Total time is about 8 s, well inside the 10 s of energy, so no time-out interferes.

On crashes, AnEnemyOnTheLineCrashesIntoTheChancePanel stops at the open panel with the Revive button shown. Reviving after a crash differs from reviving after a time-out: the body's SkinnedMeshRenderer was switched off and the player was pushed back. So the new case uses the same timing, 1 s, an enemy 3 ahead, 0.5 s to the crash, 1 s to the panel, then clicks Revive and waits 1.6 s. It expects Play, the body renderer on again, the panel closed, the play panel open and timeScale 1. It also records z and waits another second to check the player moves forward again, not still backwards.

Next is never clicked anywhere. The protected-run test already asserts chanceNextBtn is active on the second chance. So I extend that test: click Next, wait 1, and expect Finish with the chance panel closed. That is the one place the file already shows Next is on screen. Relying on Next in a first chance would assume something the tests do not show, so I do not add a decline-first case.

Some alternatives I reject. I could fold the mirrored assertions into the existing drag test after its release, but they would start from a moving state with powerX still decaying, and the numbers would blur. A fresh Flight per case keeps each fact independent, as the file already does. I also keep using Game.Ahead with 3 for enemies and 4 for allies, the distances the file has shown reach the player within the awaited time.

One type detail matters for the new asserts. I compare Time.timeScale with 1f, so the generic Assert.Equal gets two floats, matching how the file already compares 0.1f.

The header comment says allies and enemies are placed ahead to force a meeting. It does not say the chance panel buttons are exercised, so I add a sentence saying Revive and Next are followed wherever the panel opens. The comment in the protected-run test gains a clause about Next closing into the results. None of this touches any non-test name or the command language, since I use only the commands already in use: press, move, release, ui, wait and click with names already clicked or shown.

@@ -4,7 +4,8 @@
  * (press, move, release, wait) or with Game.Until on a condition, and reads MoveCamera's state,
  * energy, speed, texts and position. Allies and enemies are placed in front of the player with
  * Game.Ahead to force a meeting. Long runs set isTimeless and isDebugShield so they last until the
- * awaited distance.
+ * awaited distance. Wherever a chance panel opens, the tests follow its buttons (Revive, and Next
+ * where it is shown) and check what each restores or ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,26 @@
 	}
 
 	[Fact]
+	public void DragToTheOtherCornerMirrorsTheSteer()
+	{
+		MoveCamera m = Game.Flight(Trained);
+		// The mirror of DragSteersWithinTheGroundAndTheWidth: the move goes to the left edge and 600
+		// pixels down, so powerX is -0.5 and powerY about 0.45. After 3 s the player sits at the
+		// other side limit, above the low point the upward drag reaches and never past clampHeight.
+		Game.Run("press 375 667", "move 0 1267", "wait 3");
+		Assert.Equal(-0.5f, m.powerX);
+		Assert.Equal(0.45f, m.powerY, 2);
+		Assert.Equal(-m.clampWidth, m.transform.position.x);
+		Assert.InRange(m.transform.position.y, 0.5f, m.clampHeight);
+		Animator animator = Game.Main.player.GetComponent<Animator>();
+		Assert.Equal(m.powerX, animator.GetFloat("Turn"));
+
+		// Released, powerX returns towards 0 from the left as it does from the right.
+		Game.Run("release", "wait 2");
+		Assert.InRange(m.powerX, -0.1f, 0);
+	}
+
+	[Fact]
 	public void APressOnTheUIStartsNoDrag()
 	{
 		MoveCamera m = Game.Flight(Trained);
@@ -70,6 +91,18 @@
 		Game.Run("ui 375 667", "move 750 667", "wait 1");
 		Assert.False(m.isTouching);
 		Assert.Equal(0, m.transform.position.x);
+	}
+
+	[Fact]
+	public void APressAfterAUIPressStillSteers()
+	{
+		MoveCamera m = Game.Flight(Trained);
+		// Once the UI press is released, an ordinary press must steer as usual: the move to the
+		// right edge gives powerX 0.5 and carries the player right of the centre.
+		Game.Run("ui 375 667", "move 750 667", "release", "press 375 667", "move 750 667", "wait 1");
+		Assert.True(m.isTouching);
+		Assert.Equal(0.5f, m.powerX);
+		Assert.True(m.transform.position.x > 0);
 	}
 
 	[Fact]
@@ -122,6 +155,29 @@
 	}
 
 	[Fact]
+	public void ATimeOutWithABestOffersARevive()
+	{
+		// The counterpart of EnergyRunsOutIntoTimeOut with a saved best: the same 10.1 s and 2.1 s
+		// open the chance panel with Revive instead of the results. Revive brings back the play
+		// panel and normal time, with enough energy for the 6.5 s the protected run below lasts.
+		MoveCamera m = Game.Flight(Trained, ("BEST_DISTANCE", 100));
+		Game.Run("wait 10.1");
+		Assert.Equal(MoveCamera.GameState.Chance, m.state);
+		Assert.Equal(0.1f, Time.timeScale);
+		Game.Run("wait 2.1");
+		Assert.Equal(MoveCamera.GameState.Chance, m.state);
+		Assert.True(m.chancePanel.activeSelf);
+		Assert.True(m.chanceReviveBtn.activeSelf);
+
+		Game.Run("click Revive", "wait 1.6");
+		Assert.Equal(MoveCamera.GameState.Play, m.state);
+		Assert.False(m.chancePanel.activeSelf);
+		Assert.True(m.playPanel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.InRange(m.energy, 6.5f, m.maxEnergy);
+	}
+
+	[Fact]
 	public void AnAllyRefillsEnergyAndScores()
 	{
 		MoveCamera m = Game.Flight(Trained);
@@ -134,6 +190,24 @@
 		Assert.InRange(m.energy, m.maxEnergy - 1, m.maxEnergy);
 		Assert.Equal(1, m.point);
 		Assert.Equal("1", m.scoreText_Play.text);
+	}
+
+	[Fact]
+	public void EachAllyScoresAPoint()
+	{
+		MoveCamera m = Game.Flight(Trained);
+		// Two allies met 4 s apart each add a point, and the second refills energy again. The run
+		// lasts about 8 s in all, inside the 10 s of energy.
+		Game.Run("wait 3");
+		GameObject first = Game.Ahead(Game.Main.allyBirdPrefab, 4);
+		Game.Run("wait 1", "wait 3");
+		GameObject second = Game.Ahead(Game.Main.allyBirdPrefab, 4);
+		Game.Run("wait 1");
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
+		Assert.Equal(2, m.point);
+		Assert.Equal("2", m.scoreText_Play.text);
+		Assert.InRange(m.energy, m.maxEnergy - 1, m.maxEnergy);
 	}
 
 	[Fact]
@@ -185,13 +259,35 @@
 	}
 
 	[Fact]
+	public void RevivingAfterACrashResumesTheFlight()
+	{
+		// The crash of AnEnemyOnTheLineCrashesIntoTheChancePanel, then Revive: the body shows again,
+		// the panels swap back, time runs normally and the player moves forward once more.
+		MoveCamera m = Game.Flight(Trained, ("BEST_DISTANCE", 100));
+		Game.Run("wait 1");
+		Game.Ahead(Game.Main.enemyBirdPrefab, 3);
+		Game.Run("wait 0.5", "wait 1");
+		Assert.True(m.chanceReviveBtn.activeSelf);
+
+		Game.Run("click Revive", "wait 1.6");
+		Assert.Equal(MoveCamera.GameState.Play, m.state);
+		Assert.True(Game.Main.player.transform.FindChild("Body").GetComponent<SkinnedMeshRenderer>().enabled);
+		Assert.False(m.chancePanel.activeSelf);
+		Assert.True(m.playPanel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		float z = m.transform.position.z;
+		Game.Run("wait 1");
+		Assert.True(m.transform.position.z > z);
+	}
+
+	[Fact]
 	public void NoCrashWhileProtectedThenTheSecondCrashEndsTheRun()
 	{
 		MoveCamera m = Game.Flight(Trained, ("BEST_DISTANCE", 100));
 		// The first time-out (10.1 s, then 2.1 s into the chance panel) is revived with 5 of
 		// protection. After 1.6 s and 1 s the first enemy does no harm and is switched off. After
 		// 4 s more (6.6 s in all) protection is over and the second enemy crashes, and this chance
-		// offers Next without Revive.
+		// offers Next without Revive. Next then closes the panel into the results.
 		Game.Run("wait 10.1", "wait 2.1", "click Revive", "wait 1.6");
 		Assert.Equal(MoveCamera.GameState.Play, m.state);
 		GameObject enemy = Game.Ahead(Game.Main.enemyBirdPrefab, 3);
@@ -206,6 +302,10 @@
 		Game.Run("wait 2");
 		Assert.False(m.chanceReviveBtn.activeSelf);
 		Assert.True(m.chanceNextBtn.activeSelf);
+
+		Game.Run("click Next", "wait 1");
+		Assert.Equal(MoveCamera.GameState.Finish, m.state);
+		Assert.False(m.chancePanel.activeSelf);
 	}
 
 	[Fact]
